An order status row documents its employee name as "Name & first name", but returns only the name column. Callers who want both must join them by hand. Offer the combined name on the row, tolerating missing parts, and make the existing description accurate.

The summary on EMP_NAME promises "Name & first name of the EMPLOYEE", but the getter returns only the EMP_NAME column, or DBNull.Value when that column is absent. The first name has its own accessor, EMP_1ST_NAME, so nothing on the row delivers what the summary describes. A caller who trusts it displays half a name, and one who notices has to join two values that can each be DBNull. The raw ampersand is also not well-formed XML in a documentation comment.

I do not want to make EMP_NAME itself return both parts. OrderMapper copies EMP_NAME into Employee.Name and EMP_1ST_NAME into Employee.FirstName, so the first name would then appear twice. Instead I correct the EMP_NAME summary and add a separate read-only accessor, EMP_FULL_NAME. It is typed object and falls back to DBNull.Value, as its neighbours do. It builds on the two existing accessors, so their ContainProperty checks also cover a row loaded without the employee columns.

Take a row with "Martin  " in EMP_NAME and "Claire" in EMP_1ST_NAME. Today EMP_NAME gives "Martin  " despite its summary, and it still does afterwards, while EMP_FULL_NAME gives "Martin Claire". I trim each part before joining because the mapper also trims both, which suggests that stored values can carry padding. If the first name is DBNull, its ToString() is an empty string, and the final trim removes the leftover separator, giving "Martin". A row with only the first name gives "Claire" in the same way.

When both parts are missing or blank, the result is DBNull.Value rather than an empty string, so callers can test for absence as they do with the other accessors. A test should pin down both parts present with padding, each part missing in turn, both missing, and a table without the employee columns. It should also check that EMP_NAME still returns the untrimmed column value.

@@ -34,7 +34,7 @@
       public object EMP_REG_NUM { get { return ContainProperty(EMP_REG_NUM_Champ) ? this[EMP_REG_NUM_Champ] : DBNull.Value; } }
 
       /// <summary>
-      /// Name & first name of the EMPLOYEE
+      /// Name of the EMPLOYEE, without the first name
       /// </summary>
       public object EMP_NAME { get { return ContainProperty(EMP_NAME_Champ) ? this[EMP_NAME_Champ] : DBNull.Value; } }
 
@@ -42,6 +42,22 @@
       /// First name of the EMPLOYEE
       /// </summary>
       public object EMP_1ST_NAME { get { return ContainProperty(EMP_1ST_NAME_Champ) ? this[EMP_1ST_NAME_Champ] : DBNull.Value; } }
+
+      /// <summary>
+      /// Name followed by the first name of the EMPLOYEE, built from the two accessors above (not a column).
+      /// A missing part is left out; DBNull when both are missing or blank.
+      /// </summary>
+      public object EMP_FULL_NAME
+      {
+         get
+         {
+            string name = EMP_NAME.ToString().Trim();
+            string firstName = EMP_1ST_NAME.ToString().Trim();
+            string fullName = (name + " " + firstName).Trim();
+
+            return fullName.Length > 0 ? (object)fullName : DBNull.Value;
+         }
+      }
 
       /// <summary>
       /// Name of the USER
